In the top layout, a container's children do not reliably line up with its grid or stay inside it. A child spanning several columns or rows ends short of the single-cell neighbours it should be flush with. It can also be given less room than it measured for itself. Pixels that do not divide evenly pile up at the right and bottom, and a top padding ratio other than 1 eats into or pads out the bottom margin. Wanted: spanning children cover the gaps they cross, every child gets at least its measured size, and the grid fills the container exactly between its paddings. Container sizes may change as a result.

The top layout works in three passes: measure bottom-up, rescale top-down, then position top-down. Each pass carries its own copy of the grid arithmetic, and the copies do not describe the same grid. Measuring adds spacing between columns and twice the padding. Rescaling multiplies a cell by the child's span. Positioning steps by cell plus spacing and scales the top padding. Every symptom in the task comes from a place where those formulas disagree or where an integer division drops something.

The clearest case is a child that spans several cells. Positioning puts a gap of op.Spacing between neighbouring cells, but rescaling hands the child only cell times span, with no gaps in it. Take padding 4, spacing 2, three columns and a cell width of 10, so the container is 42 wide. A child at column 0 spanning two columns gets width 20 and runs from 4 to 24. A single-cell child in column 1 starts at 16 and ends at 26. The two should share a right edge and are 2 pixels apart.

Measuring has the opposite fault on the same children. It divides the child's measured width by its span, ignoring the gaps the child ought to own and rounding down. Suppose a child measures 42 because it holds three columns of 10, and it spans all four columns of its parent. The parent takes 42 / 4 = 10 as the cell, measures itself at 54, and later gives the child 40. Inside the child the cells become (40 - 8 - 4) / 3 = 9, less than the 10 its own children asked for. So a minimum established at the bottom is lost on the way down.

The remainder is the third leak. When a three-column container is stretched to 44, rescaling and positioning both compute (44 - 8 - 4) / 3 = 10. The columns then end at 38, while the right padding should begin at 40. Two pixels sit unused on the right, and the same happens at the bottom. In a nested diagram this shows as a margin that is slightly thicker on one side.

The fourth is vertical. Positioning starts the rows at (int)(op.Padding * op.TopDownPaddingRation), yet measuring and rescaling both reserve plain padding twice. With one row of height 10, padding 4 and a ratio of 1.5, the container is 18 high and its child runs from 6 to 16, leaving 2 at the bottom instead of 4. With a ratio of 3 the child starts at 12 and ends at 22, outside the 18-high container.

I could patch each formula where it stands, but that leaves the same geometry written out for two axes in three passes, which is how it drifted apart. Instead I describe one axis of the grid once, in a small private struct GridAxis holding the cell count, the spacing, and the padding before and after. It answers four questions: what cell a child needs, what total a cell size implies, where a cell starts, and how far a span extends. Columns and rows differ only in the values they are built with, and the scaled top padding appears in one place, rowsOf.

For the cell a child needs, cellFor first subtracts the gaps inside the span and then divides rounding up. In the 42-wide example the need is 42 - 6 = 36 over four columns, so the cell is 9 and the parent measures 36 + 8 + 6 = 50. The child gets 36 + 6 = 42, exactly what it measured, and its inner cells are 10 again. The parent is also narrower than the 54 it takes now, because the gaps are no longer counted on top of space the child already has.

For positions, offsetOf multiplies before it divides: the space left for cells times the index, divided by the count, plus the gaps passed and the leading padding. Spreading the remainder this way needs no separate bookkeeping. The 44-wide container has 32 pixels for its cells, so the columns start at 4, 16 and 29 with widths 10, 11 and 11, and the last one ends at 40. The cost is that columns may differ by one pixel. I prefer that to a lopsided margin, since the alternative of keeping equal cells cannot fill the container.

An extent is then the distance from the start of the first cell to the start of the cell just past the span, less one gap. The child spanning two columns of the 42-wide container gets 28 - 2 - 4 = 22 and ends at 26, flush with its neighbour. Because both the size and the position come from offsetOf, two children that finish on the same grid line finish on the same pixel, whatever the remainder is.

The guarantee that nobody shrinks follows from this. If a container receives at least what it measured, its cell space is at least the count times the measured cell, and any surplus contributes a share that never decreases with the index. So each span gets at least span times that cell plus its inner gaps, which is what the child's measured size was rounded up to. The root receives exactly its own measure, so the property holds all the way down for children placed at non-negative cells.

Some edge cases deserve care. If the gaps inside a span already exceed the child's size, the need goes negative; the running maximum starts at 0, so the cell never drops below zero and the child still covers at least its size through the gaps. A span of zero or a grid with a count of zero divides by zero today and still does, as I have no sensible meaning to give either. A child placed beyond the declared grid is still extrapolated past the edge and not clamped.

What a caller notices is geometry. With a ratio of 1, children that each take one cell and sizes that divide evenly, the numbers come out as now. With another ratio, container heights change: the one-row example grows from 18 to 20 at a ratio of 1.5, and a ratio below 1 makes containers shorter than today, because the bottom keeps its plain padding. Any stored pictures or expected coordinates for diagrams with spans probably need refreshing, which still has to be checked.

I keep the three passes and their signatures. Folding rescaling and positioning together is tempting, since both now ask the same axis, but it buys nothing for this problem. The Portal marking inside the positioning loop stays where it is and keeps its condition. The comments that explain the cell division and the padding need rewording, because the old explanations no longer match the arithmetic.

Tests should pin the examples above: the two-column child ending at 26 beside its neighbour, the 42-wide child keeping 42 inside a 50-wide parent, and the 44-wide container whose columns start at 4, 16 and 29. For the vertical axis, ratios of 1, 1.5 and 3 should all leave exactly the plain padding under the last row. A broader check over nested grids with mixed spans is worthwhile too: no child ends past its parent's inner edge, and no leaf is smaller than op.MinSize.

@@ -14,7 +14,8 @@
 
 		/// <summary>
 		/// Three passes: measure bottom-up, rescale top-down to fill the space, then set positions
-		/// top-down.
+		/// top-down. Every pass reads the child grid through GridAxis, so a child is never given less
+		/// than it measured and the grid exactly fills the node between its paddings.
 		/// </summary>
 		public static void startTopLayout2(this LensNode n, ModelOption op)
 			{
@@ -24,30 +25,105 @@
 			}
 
 		/// <summary>
+		/// One axis of a node's child grid, either its columns or its rows. Sizes and positions of the
+		/// children both come from here, so children that end on the same grid line end on the same
+		/// pixel.
+		/// </summary>
+		private struct GridAxis
+			{
+			private readonly int count;		// cells along the axis
+			private readonly int spacing;	// gap between neighbouring cells
+			private readonly int lead;		// padding before the first cell
+			private readonly int trail;		// padding after the last cell
+
+			public GridAxis(int count, int spacing, int lead, int trail)
+				{
+				this.count = count;
+				this.spacing = spacing;
+				this.lead = lead;
+				this.trail = trail;
+				}
+
+			/// <summary>
+			/// Smallest cell with which a child of the given size fits into its span. The gaps inside
+			/// the span belong to the child, the rest is divided rounding up.
+			/// </summary>
+			public int cellFor(int size, int span)
+				{
+				int need = size - (span - 1) * spacing;
+				return (need + span - 1) / span;
+				}
+
+			/// <summary>
+			/// Outer size of a node whose cells all have the given size.
+			/// </summary>
+			public int totalFor(int cell)
+				{
+				return lead + cell * count + (count - 1) * spacing + trail;
+				}
+
+			/// <summary>
+			/// Distance from the node's edge to the start of a cell. Multiplying before dividing
+			/// spreads the pixels that do not divide evenly over the cells.
+			/// </summary>
+			public int offsetOf(int total, int index)
+				{
+				int cells = total - lead - trail - (count - 1) * spacing;
+				return lead + cells * index / count + index * spacing;
+				}
+
+			/// <summary>
+			/// Size of a child that starts at the given cell, gaps inside its span included.
+			/// </summary>
+			public int extentOf(int total, int index, int span)
+				{
+				return offsetOf(total, index + span) - spacing - offsetOf(total, index);
+				}
+			}
+
+		private static GridAxis columnsOf(LensNode n, ModelOption op)
+			{
+			return new GridAxis(n.LayoutOption.Grid.Width, op.Spacing, op.Padding, op.Padding);
+			}
+
+		/// <summary>
+		/// Only the top padding is scaled by TopDownPaddingRation; the bottom, like both sides, uses
+		/// plain padding.
+		/// </summary>
+		private static GridAxis rowsOf(LensNode n, ModelOption op)
+			{
+			int top = (int)(op.Padding * op.TopDownPaddingRation);
+			return new GridAxis(n.LayoutOption.Grid.Height, op.Spacing, top, op.Padding);
+			}
+
+		/// <summary>
 		/// Снизу вверх оценим, максимально теортически достижимые размет.
 		/// Правда на нижних отметках, это может оказаться допустимо - 1px, но это не значит, что и на верхних отметках - 1px
 		/// В мере schema учитываем, что должен быть отступ позиционирования от границ и прокладка между to-topdown блоками.
+		/// Чайлд на несколько ячеек занимает и прокладки между ними, размер ячейки округляется вверх.
 		/// </summary>
 		static Size2v topLayout2Measure(LensNode n,ModelOption op)
 			{
 			if (n.Childs.Count != 0)
 				{
+				var columns = columnsOf(n, op);
+				var rows = rowsOf(n, op);
 				int child_aabb_max_width = 0;
 				int child_aabb_max_height = 0;
 
 				foreach (var ch in n.Childs)
 					{
 					var child_contract = topLayout2Measure(ch, op);
-					// Dividing by the child's span in cells gives the size one cell must have; the
-					// largest over all children sets the uniform cell size.
-					child_aabb_max_width = Math.Max(child_aabb_max_width, child_contract.Width/ch.LayoutOption.Rect.Width);    //ближайший контейнер решает
-					child_aabb_max_height = Math.Max(child_aabb_max_height, child_contract.Height / ch.LayoutOption.Rect.Height);//ближайший контейнер решает
+					// A cell must be large enough for the child to fit into its span; the largest
+					// over all children sets the uniform cell size.
+					child_aabb_max_width = Math.Max(child_aabb_max_width, columns.cellFor(child_contract.Width, ch.LayoutOption.Rect.Width));    //ближайший контейнер решает
+					child_aabb_max_height = Math.Max(child_aabb_max_height, rows.cellFor(child_contract.Height, ch.LayoutOption.Rect.Height));//ближайший контейнер решает
 					}
 
 				// Width = cell * columns + padding on both sides + spacing between columns, e.g.
-				// cell 10, 3 columns, padding 4, spacing 2 gives 30 + 8 + 4 = 42.
-				n.AABB = new Rect(child_aabb_max_width * n.LayoutOption.Grid.Width + op.Padding * 2 + (n.LayoutOption.Grid.Width - 1) * op.Spacing,
-				child_aabb_max_height * n.LayoutOption.Grid.Height + op.Padding * 2	+ (n.LayoutOption.Grid.Height - 1) * op.Spacing);
+				// cell 10, 3 columns, padding 4, spacing 2 gives 30 + 8 + 4 = 42. Height differs only
+				// in the scaled top padding.
+				n.AABB = new Rect(columns.totalFor(child_aabb_max_width), rows.totalFor(child_aabb_max_height));
 				}
 			else
 				{
@@ -61,6 +137,7 @@
 		/// Теперь мы знакам, какое нам выделили.
 		/// И мы просто в границах увеличиваем пространство до такого, что каждый чайлд увеличивается "динамически(n.Width/chVirtual.Width)". 
 		/// А также распределяем нужное место отступов и пр.
+		/// Остаток от деления расходится по ячейкам, поэтому они могут отличаться на 1px.
 		/// </summary>
 		static void topLayout2Rescale(LensNode n, Size2v space_size, ModelOption op)
 			{
@@ -72,11 +149,17 @@
 			if (n.Childs.Count != 0)
 				{
 				//в эту сумму схема выше вложила все (xy-padding,spacing*xy-1,gridxy), а также гарантировала, что place корректно.
-				int child_aabb_cell_width	= (n.AABB.Width  - 2 * op.Padding - (n.LayoutOption.Grid.Width - 1) * op.Spacing) / n.LayoutOption.Grid.Width;
-				int child_aabb_cell_height	= (n.AABB.Height - 2 * op.Padding - (n.LayoutOption.Grid.Height - 1) * op.Spacing) / n.LayoutOption.Grid.Height;
+				var columns = columnsOf(n, op);
+				var rows = rowsOf(n, op);
 
 				foreach (var ch in n.Childs)
-					topLayout2Rescale(ch, new Size2v(child_aabb_cell_width*ch.LayoutOption.Rect.Width,child_aabb_cell_height*ch.LayoutOption.Rect.Height), op);
+					{
+					var place = ch.LayoutOption.Rect;
+					int child_width = columns.extentOf(n.AABB.Width, place.X, place.Width);
+					int child_height = rows.extentOf(n.AABB.Height, place.Y, place.Height);
+
+					topLayout2Rescale(ch, new Size2v(child_width, child_height), op);
+					}
 				}
 			}
 
@@ -90,15 +173,13 @@
 
 			if (n.Childs.Count != 0)
 				{
-				int child_aabb_cell_width = (n.AABB.Width - 2 * op.Padding - (n.LayoutOption.Grid.Width - 1) * op.Spacing) / n.LayoutOption.Grid.Width;
-				int child_aabb_cell_height = (n.AABB.Height - 2 * op.Padding - (n.LayoutOption.Grid.Height - 1) * op.Spacing) / n.LayoutOption.Grid.Height;
+				var columns = columnsOf(n, op);
+				var rows = rowsOf(n, op);
 
 				foreach (var ch in n.Childs)
 					{
-					int chx = x + op.Padding + child_aabb_cell_width * ch.LayoutOption.Rect.X + ch.LayoutOption.Rect.X*op.Spacing;
-					// Only the top padding is scaled by TopDownPaddingRation; the left offset uses
-					// plain padding.
-					int chy = y + (int)(op.Padding* op.TopDownPaddingRation) + child_aabb_cell_height * ch.LayoutOption.Rect.Y + ch.LayoutOption.Rect.Y * op.Spacing;
+					int chx = x + columns.offsetOf(n.AABB.Width, ch.LayoutOption.Rect.X);
+					int chy = y + rows.offsetOf(n.AABB.Height, ch.LayoutOption.Rect.Y);
 
 					topLayout2Position(ch, chx, chy, op);
 
